If the teatime popup is open when the reward period runs out, the countdown drops to 00:00:00 but the main button still offers the reward. Once time is up, the button should read as a plain confirm and just close the popup, so players aren't offered an expired claim.

When a record's end has passed, UpdateRemainTime formats three zeros into regt so the label reads 00:00:00 rather than a negative span, and that branch does nothing else. The title and rewardState are probably settled once, while the popup opens, so a popup left open across the end contradicts itself: no time left, yet still a reward to collect. The need is for the main button to follow the countdown.

The branch that writes the zeros already knows the period is over, so I hook in there instead of adding a second timer or repeating the date arithmetic. The work goes into a small method, StopOfferingReward, which sets the TEATIME_POPUP_CONFIRM title and moves rewardState to Recived, so a tap only closes the popup. Re-running the full button setup on every tick is the other route, but it weighs conditions that have nothing to do with the clock and could turn the offer back on. Opening the expiry alert straight from the tick is too intrusive, because the label and title already tell the story.

Take a popup with rewardState at NotRecived when the end passes. Under the present lines regt becomes 00:00:00 and rewardState stays NotRecived, so the button keeps offering the reward. Under the new lines the label is the same, the title becomes the confirm text and rewardState becomes Recived. If rewardState is already Recived, the method returns at once, so later ticks don't set the title again, and a claim already in flight is probably unaffected, since the state should have flipped before the request goes out.

One visible consequence is that a tap after zero closes the popup without an expiry message. The tap handler probably has its own expiry check, which should stay for a tap landing between the end and the next tick; I still have to confirm that. Without a record the period is counted from today's midnight, so that case needs no such step. A test should pin the title and state just before and just after the end, and check that an already received state is left alone.

@@ -1172,10 +1172,25 @@
     }
 
     /// <summary>
+    /// Turns the main button into a plain confirm button once the period has ended while the popup
+    /// is open. Recived makes the button only close the popup. It does nothing when no reward is
+    /// being offered, so it is safe to call on every countdown tick.
+    /// </summary>
+    void StopOfferingReward()
+    {
+        if (rewardState != RewardState.NotRecived)
+            return;
+
+        popupButton.SetTitle(UIButton.UIControlState.Normal, DatatableManager.GetUIText(UIText.TEATIME_POPUP_CONFIRM));
+        rewardState = RewardState.Recived;
+    }
+
+    /// <summary>
     /// Writes the remaining time into leftTimeLabel: whole days with the days suffix while days
     /// remain, otherwise HH:MM:SS. With a record, the day count is the record's last day minus
     /// today, so last day 108 on day 105 shows 3 days, and the end moment is computed as in
-    /// expireCheck. Without a record, the period is counted from today's midnight.
+    /// expireCheck. Without a record, the period is counted from today's midnight. Once a record's
+    /// end has passed, the main button also stops offering the reward.
     /// </summary>
     public bool UpdateRemainTime()
     {
@@ -1221,6 +1236,8 @@
                 {
                     // Once the end has passed, this shows 00:00:00 instead of a negative span.
                     regt = string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
+
+                    StopOfferingReward();
                 }
             }
 
